The UI thread exception handler mixes the mechanics of showing the exception dialog with the decision to quit or continue, carrying the dialog result in a variable declared ahead of the block that sets it. Make the handler read as its short sequence of steps, without changing what users see or what is logged.

After logging, the handler declares choice with no value, opens a using block around a ThreadExceptionDialog, sets TopMost, assigns choice from ShowDialog, and only then compares it with DialogResult.Abort. The variable sits outside the block solely because the result has to outlive the dialog. Nothing is broken, but step 2 is mostly dialog plumbing, and the one fact the handler needs, whether the user wants to quit, is spread over several lines.

I move the dialog into a small private method that takes the exception and returns a bool. Returning from inside the using block removes the need for the early declaration, and the dialog is still disposed before the caller acts on the answer. Returning a DialogResult would also work, but the handler would still have to know that Abort is the value that means quit, and it makes no other distinction. Moving the quit branch out instead would leave the awkward variable where it is. The method can be static, since it uses only its argument.

The order matters: the log call must stay ahead of the dialog, so that a failure while building or showing the dialog still leaves the original exception in the log. The new method therefore does no logging, and the handler calls it only after its first log line. An exception from the dialog itself still propagates out of the handler, because neither form catches it there.

With an exception whose dialog returns DialogResult.Abort, choice equals Abort today and the quit branch runs; afterwards the method returns true and the same branch runs. If the dialog returns DialogResult.Cancel, the comparison is false today, and the method returns false, so the handler falls through and the message loop carries on. A check should pin down both outcomes, that the dialog stays topmost, and that the exception is logged before the dialog appears. Since the dialog is modal, that is probably easiest by hand.

@@ -49,14 +49,8 @@
             Logger.Log("Unhandled exception: " + e.Exception.ToString(), Logger.LogLevels.Severe);
 
             // 2. Show the exception dialog - always, for every caught unhandled exception.
-            DialogResult choice;
-            using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(e.Exception)) {
-                dlg.TopMost = true;
-                choice = dlg.ShowDialog();
-            }
-
             // 3. If user asked us to quit, exit cleanly
-            if (choice == DialogResult.Abort) {
+            if (AskWhetherToQuit(e.Exception)) {
                 Logger.Log("Unhandled exception: user chose Quit", Logger.LogLevels.Severe);
                 try {
                     Application.Exit();
@@ -71,6 +65,18 @@
         }
 
         /// <summary>
+        /// Shows the standard thread exception dialog as a topmost window and waits for
+        /// the user's answer.
+        /// </summary>
+        /// <returns>True if the user chose Abort, false if the app should continue.</returns>
+        private static bool AskWhetherToQuit(Exception ex) {
+            using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(ex)) {
+                dlg.TopMost = true;
+                return dlg.ShowDialog() == DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
         /// Handles exceptions that escape the message loop or arrive on a non-UI
         /// thread. Logs for forensics.
         /// </summary>
